The literature tests can only put a changed server behind the phone in one place: the hash-change test does the whole swap inline. It copies and rewrites the seed, replaces the server, resets the API URL and expires the phone's token. Any other scenario about what the server sends would have to copy all of that. There is also no check that a brand-new server, where the phone must log in again, downloads nothing when every hash still matches. The tests should have one reusable way to swap in a server with an altered seed, and should cover that unchanged case.

Today `HashNovoNoServidorBaixaALiteraturaDeNovo` prepares its server in several steps. It writes a copy of the bundled `seed.json` into `s.Db.Folder`, with `HashDoRoteiro` replaced by a fresh guid. It disposes `s.Api`, builds and starts a new `MelbevexApi.MelbevexApiServer` through `Ligar`, and sets `MELBEVEX_API_URL` again. Inside the `try`, it expires the token both in `DadosDoUsuarioLogado` and in the `Token` table, because the new server does not know the phone's token. Only after all that does the test run `atualizar` and make its assertions.

None of this is specific to a changed hash. The only part tied to the hash is the single `Replace` on the seed text. Everything else is what any "the server now sends something different" test needs. The file offers no reuse for it, so a second such scenario would have to repeat about ten lines. It would also have to remember to stop the new server in `finally`.

I want a static helper next to `Ligar`: `TrocarServidor(PhoneSession s, Func<string, string> alterar)`. It reads the bundled seed, passes the text through `alterar`, and writes the result to `seed.json` in the data folder. It then replaces the server, sets the API URL and expires the token in both places. It returns the started `WebApplication`, so the caller still owns stopping it. I prefer a text transform over a parameter such as "new hash for Roteiro". The hash test already works by find-and-replace on the seed text, and a `Func<string, string>` covers that case. It also covers the identity transform and any later edit, without the helper knowing the seed's structure.

I also considered adding an optional seed argument to `ComLiteraturasBaixadas`. That does not fit. That helper logs in and runs the first refresh against the original server. The scenarios here need the phone to have downloaded once before the server changes. So the swap has to be a separate step that runs after it.

One detail matters for failure handling. In the current test, the token expiry sits inside the `try`, so the new server is stopped even if those lines throw. Once the expiry moves into the helper, it runs before the caller's `try`. To keep the guarantee, the helper wraps the expiry in a `try`/`catch` that stops the server with `Ligar(api, false)` and rethrows. Callers then only need their own `try`/`finally` around the refresh and assertions, as the hash test already does.

The hash test keeps its assertions exactly. "Literaturas: Baixando 1/1." must be printed, `Baixados` must go from 4 to 5, there must still be 4 rows, and the Roteiro row must carry `novo`. Only the setup shrinks to one call with `json => json.Replace(HashDoRoteiro, novo.ToString())`. The comment about `Api.Dispose` clearing both URL variables moves into the helper, next to the line it explains.

The new case passes `json => json`. That gives a fresh server, a forced re-login, and a seed identical to the bundled one. Take the first refresh from `ComLiteraturasBaixadas`, where the console holds four "Baixando" notifications, one of them for "4/4", and `Baixados` is 4. After the swap and another `atualizar`, every stored hash still matches the server. So no "Baixando" should appear, `Baixados` should stay at 4, and `s.Alerta` should be null, as in the second refresh of the first test. The table should still hold 4 rows, and the Roteiro row's `Hash` should equal `Guid.Parse(HashDoRoteiro)`. For comparison, with the hash replaced, the same refresh prints "Baixando 1/1." and `Baixados` becomes 5. The two tests together pin down that only a real hash difference triggers a download, and that re-login alone does not.

This test is worth having beyond its symmetry. A re-login against a new server could plausibly reset local state or treat every literature as new. The current tests never exercise a server swap without a change, so that regression would go unnoticed.

`HashDoRoteiro`'s summary says it is used only as text to find and replace. That stops being true, because the new test also parses it as the expected stored hash. I will reword the comment to say both. The header comment describes how the screen tests start. It gains a sentence saying that tests needing a different server swap it after the first refresh, and stop it themselves.

No new imports are needed. `Func` comes from `System`, and `WebApplication` comes from `Microsoft.AspNetCore.Builder`, which the file already imports. The helper calls only things the hash test already calls in the same way. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * because local notifications print there: the constructor redirects Console.Out into notificacoes
  * and Dispose puts the original writer back. Most screen tests start from ComLiteraturasBaixadas,
  * which logs in and runs one refresh against the stub API. The first test shows that this refresh
- * stores four literatures.
+ * stores four literatures. Tests that need the server to send something else swap it afterwards
+ * with TrocarServidor and stop the new server themselves.
  */
 using System;
 using System.IO;
@@ -36,8 +37,8 @@
 
         public void Dispose() => Console.SetOut(console);
         /// <summary>
-        /// Used only as text to find and replace in a copy of the seed, so that one literature's
-        /// hash changes on the server.
+        /// Used as text to find and replace in a copy of the seed, so that one literature's hash
+        /// changes on the server, and as the hash the phone keeps while the seed is unchanged.
         /// </summary>
         const string HashDoRoteiro = "18d31ff3-6344-ea22-1718-7d983beb0c1e";   // "Roteiro de visita" in seed.json
 
@@ -62,6 +63,36 @@
         static WebApplication Ligar(WebApplication api, bool ligar = true)
         {
             (ligar ? api.StartAsync() : api.StopAsync()).Wait();
+            return api;
+        }
+
+        /// <summary>
+        /// Replaces the session's server with a new one whose seed is the bundled seed passed
+        /// through alterar, and expires the phone's token so that the next refresh logs in again.
+        /// The caller stops the returned server.
+        /// </summary>
+        static WebApplication TrocarServidor(PhoneSession s, Func<string, string> alterar)
+        {
+            var seed = Path.Combine(s.Db.Folder, "seed.json");
+            // The copy sits in the data folder, next to the phone's database.
+            File.WriteAllText(seed, alterar(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"))));
+            // Api.Dispose stops the first server and clears both URL variables, so only the
+            // API URL is set again below.
+            s.Api.Dispose();
+            var api = Ligar(MelbevexApi.MelbevexApiServer.Build(new[] { "--urls", "http://127.0.0.1:0" }, seed));
+            Environment.SetEnvironmentVariable("MELBEVEX_API_URL", api.Urls.First() + "/");
+            try
+            {
+                // The new server knows no token of the phone: an expired one makes the app log in again.
+                DadosDoUsuarioLogado.UsuarioDto.UltimoToken.DataDeExpiracao = DateTime.Now;
+                using (var conexao = s.Db.Connect())
+                    conexao.Execute("update Token set DataDeExpiracao = ?", DateTime.Now);
+            }
+            catch
+            {
+                Ligar(api, false);
+                throw;
+            }
             return api;
         }
 
@@ -198,21 +229,10 @@
             using (var s = ComLiteraturasBaixadas())
             {
                 var novo = Guid.NewGuid();
-                var seed = Path.Combine(s.Db.Folder, "seed.json");
-                // The copy sits in the data folder and differs from the bundled seed only in the
-                // replaced hash.
-                File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")).Replace(HashDoRoteiro, novo.ToString()));
-                // Api.Dispose stops the first server and clears both URL variables, so only the
-                // API URL is set again below.
-                s.Api.Dispose();
-                var api = Ligar(MelbevexApi.MelbevexApiServer.Build(new[] { "--urls", "http://127.0.0.1:0" }, seed));
-                Environment.SetEnvironmentVariable("MELBEVEX_API_URL", api.Urls.First() + "/");
+                // The new seed differs from the bundled one only in the replaced hash.
+                var api = TrocarServidor(s, json => json.Replace(HashDoRoteiro, novo.ToString()));
                 try
                 {
-                    // The new server knows no token of the phone: an expired one makes the app log in again.
-                    DadosDoUsuarioLogado.UsuarioDto.UltimoToken.DataDeExpiracao = DateTime.Now;
-                    using (var conexao = s.Db.Connect())
-                        conexao.Execute("update Token set DataDeExpiracao = ?", DateTime.Now);
                     s.Run("atualizar");
                     // Only the changed literature downloads: "1/1" is printed and the total goes
                     // from 4 to 5.
@@ -235,6 +255,33 @@
         }
 
         [Fact]
+        public void ServidorNovoComOsMesmosHashesNaoBaixaNada()
+        {
+            using (var s = ComLiteraturasBaixadas())
+            {
+                // The seed is unchanged: the server is new and the phone logs in again, but every
+                // hash still matches what the phone stored.
+                var api = TrocarServidor(s, json => json);
+                try
+                {
+                    s.Run("atualizar");
+                    // Nothing downloads, so the total stays at the 4 of the first refresh.
+                    Assert.Equal(4, Baixados);
+                    Assert.Null(s.Alerta);
+                    using (var conexao = s.Db.Connect())
+                    {
+                        Assert.Equal(4, conexao.Table<Literatura>().Count());
+                        Assert.Equal(Guid.Parse(HashDoRoteiro), conexao.Table<Literatura>().Single(l => l.Nome == "Roteiro de visita").Hash);
+                    }
+                }
+                finally
+                {
+                    Ligar(api, false);
+                }
+            }
+        }
+
+        [Fact]
         public void CategoriasDoUsuarioSaoAsFixasEAsUsadasNaoExcluidasPorNome()
         {
             var db = new TestDb();
